When an update is marked completed, two notifications go out, one to the risk user and one to the company contact. Today, if the risk-user mail fails, for example because the server rejects the address or its template cannot be read, the company contact is never mailed either. Each recipient should be notified on its own, so one recipient's failure does not silence the other.

In `Update`, once `model.IsCompleted` is true, both notifications run inside one `try` with a single `catch(Exception)` that swallows everything. The first branch fills the `Financial_Mail` template with `Fill_Financial_Content` and sends it to `RiskUserMail`. The second fills `Financial_User_Mail` and sends it to `SubContractormail`. The comment above the block even says that an exception on the first mail skips the second. That is the flaw. The two recipients do not depend on each other, yet any throw in the first branch jumps straight to the catch. The throw could come from `File.ReadAllText` on the template, from building the request, or from `mailService.SendEmailAsync`. The company contact then gets nothing, although their address and template may be fine.

The fix is to close the existing `try` right after the risk-user branch and open a second `try` around the company-contact branch. The first `try` gets its own catch that ignores the error, like the existing one. Each notification is then guarded on its own. The outward behaviour of `Update` does not change: mail errors are still swallowed, the saved `Financial` is still returned, and the risk user is still mailed first and the contact second. I considered two other shapes. One is a helper that wraps a single send. But the template read also belongs inside the guard, so a helper would need to take the body builder, and it would move much more code than the problem calls for. The other is to run both sends concurrently. That would change the order of the mails and add risk for no gain. Splitting the block in place keeps the file's existing style.

Edge cases: if only one of the addresses is non-empty, the `string.IsNullOrEmpty` checks still skip the other branch, so nothing changes there. If the contact mail fails after the risk mail succeeded, the result is the same as today: the risk mail has already gone and the error is swallowed. Nothing outside the mail block has to change. The comment above the block must be rewritten, because it now states the opposite of what happens.

Example one: `RiskUserMail` is set, and `SendEmailAsync` throws for it because the server rejects the address. `SubContractormail` is a valid address. Under the present lines, `SendEmailAsync` is called once and the contact receives nothing. Under the new lines, the first exception is caught, the second `try` runs, and the contact receives the `Financial_User_Mail` body. Example two: the `Financial_Mail.html` template is missing from the content root. Today `Fill_Financial_Content` throws a file-not-found exception and neither mail is sent. After the split, the contact mail is still filled and sent.

A test should use a mail service stub that throws on its first call. With `IsCompleted` true and both addresses set, it should assert that the stub is still called a second time with `ToEmail` equal to the contact address. It should also assert that `Update` returns the record without throwing. A second test should check that when the stub throws only on the contact mail, the risk-user mail has already been sent and `Update` still returns the record.

@@ -265,8 +265,9 @@
             if (model.IsCompleted == true)
 
             {
-                // Both sends share one try block, so an exception on the first mail skips the
-                // second, and no mail error stops Update from returning the saved record.
+                // Each send has its own try block, so an exception on the risk-user mail (including
+                // a missing template) does not keep the company contact from being mailed, and no
+                // mail error stops Update from returning the saved record.
                 try
                 {
                     if (!string.IsNullOrEmpty(RiskUserMail))
@@ -285,7 +286,14 @@
 
 
                     }
-
+                }
+                catch(Exception)
+                {
+                    // A failed risk-user mail is ignored, and the contact mail is still tried.
+                }
+
+                try
+                {
                     if (!string.IsNullOrEmpty(SubContractormail))
 
                     {
